Account_GLM has no way to read the AP1 to AP12 period values by period number. Code that loops over periods for many accounts must either name all twelve properties or look them up by name through reflection, which is slow. A fast lookup by period number is wanted.

The class is a flat record. The twelve monthly values AP1 to AP12 are separate double? auto-properties, and the only way to reach them is through their names. A caller that wants "period n" has two options. It can write a twelve-way branch of its own, or it can build the string "AP" plus n and fetch the property through reflection. Reports that walk every account in the chart and every period probably do the latter. Reflection costs a metadata lookup and a boxed value on every read, and in a loop over thousands of accounts times twelve periods that adds up.

I want one method on the class that maps the number straight to the field through a switch. The compiler turns that into a jump table, so no strings are built and no metadata is read. I make it a method rather than an indexer or computed property. The class is an entity behind a DbSet and also the row type of an ODBC query. Entity Framework maps public properties by convention, but it ignores methods, so the mapping and the stored columns stay exactly as they are. That also means I do not need a NotMapped annotation, and the class summary about having no annotations stays true. I limit the method to AP1 to AP12. The other twelve-member series could follow later, but this series is the base period block and the clearest case.

Out-of-range numbers return null rather than throwing. Every value here is nullable, so callers already treat null as "no value", and a loop that strays to 0 or 13 does not crash a report. A test should check that each number from 1 to 12 returns the matching property and that 0, 13 and negative numbers return null. For example, with AP3 = 10.5 and AP4 unset, the new method gives 10.5 for 3 and null for 4. Today the same result takes either twelve hand-written branches or a reflective lookup of "AP3".

The header comment says the record has no behavior and that data moves only through plain getters and setters. That is no longer exact, so I update it to mention the read-only lookup. Nothing else about the properties changes.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values as a flat set of properties with no behavior, so data goes in and out
- * only through plain getters and setters. Two text fields come first, then nine nullable integers
+ * Holds one record's values as a flat set of properties. Apart from one read-only lookup of AP1 to
+ * AP12 by period number, data goes in and out only through plain getters and setters. Two text
+ * fields come first, then nine nullable integers
  * and one more text field among them. A long run of nullable doubles follows, laid out in repeated
  * numbered series. Two text fields around one nullable DateTime close the record. Every value type
  * is nullable, so an absent value stays null and is never read as zero. Nothing here checks
@@ -252,5 +253,29 @@
         public string AOSTMP { get; set; }
         public DateTime? ADSTMP { get; set; }
         public string ATSTMP { get; set; }
+
+        /// <summary>
+        /// Returns APn for a period from 1 to 12 through a switch, so loops over periods read the
+        /// values without looking up property names by reflection. Any other number gives null.
+        /// </summary>
+        public double? GetPeriod(int period)
+        {
+            switch (period)
+            {
+                case 1: return AP1;
+                case 2: return AP2;
+                case 3: return AP3;
+                case 4: return AP4;
+                case 5: return AP5;
+                case 6: return AP6;
+                case 7: return AP7;
+                case 8: return AP8;
+                case 9: return AP9;
+                case 10: return AP10;
+                case 11: return AP11;
+                case 12: return AP12;
+                default: return null;
+            }
+        }
     }
 }
